A template's name is fixed once it has been saved. Correcting a typo or changing its capitals means making a throwaway application from it, saving that under the new name, then deleting both leftovers. Let administrators give an existing template a new name in one operation. The definition should otherwise carry over, though its forms may get new guids, as they do when a template is saved. A missing template and a new name already held by a different template should be refused with the usual exceptions, and changing only the case must work. Existing operations keep their behaviour.

The template interface offers listing, saving, deleting and creating an application, and nothing that changes the name of a template already stored. SaveAsTemplate takes an IApplication and a name, so it starts from an application rather than from a template. Someone who wants "Host logon" to become "Mainframe logon" therefore has to call CreateApplicationFromTemplate with an application name nobody uses yet, save the result as a template, and delete the old template and the stray application. That is four steps for one word, and the first one puts a real application in the store that nobody wanted.

The cause lies in how a template is kept. The header comment says that templates use the same file naming as applications and that the template name is also stored as the definition's name. The name lives in two places, so moving the file with File.Move would be wrong: the file would sit under the new name while the definition inside still carried the old one. A rename has to rewrite the definition as well as place it in the right file.

ApplicationSerializer.Copy already produces a definition under a given name, and CreateApplicationFromTemplate uses it on what ApplicationSerializer.Read returns. I use the same pair: read the stored template, copy it under the new name, validate it, write it. Assigning a new name to the object I have read might keep the form guids, but I would first have to check that IApplication allows it. The copy costs nothing that matters, since a template's guids are replaced again whenever an application is made from it. The header comment names the operations that go through Copy, so it has to mention renaming too.

The case-only rename is the one that would break in a naive version. Saving "host LOGON" without replacement after "Host logon" raises EntityAlreadyExistsException, so names differing only in case share one file. If I simply tested whether the target file exists, renaming "Host logon" to "HOST LOGON" would collide with the template itself. I compare the two paths first and apply the existence test only when they differ. An ordinal comparison is enough, because both paths come from the same FileOf call on the same folder.

The order of the steps matters for safety. The new file is written before the old one is deleted, so a failure in validation or writing leaves the old template where it was when the two paths differ. If the final delete fails, both names exist, which is untidy but loses nothing and can be put right by deleting one. When the paths are equal the write replaces the definition in place and there must be no delete at all, or the rename would destroy the template it has just written. For that case, whether an interrupted write can damage the file depends on ApplicationSerializer.Write, as it probably already does when a template is replaced.

When the new name belongs to a different template I refuse with EntityAlreadyExistsException and offer no replace option. SaveAsTemplate has its replace parameter because overwriting a template with a fresh definition is an ordinary thing to want. A rename that silently swallows another template is not, and a caller who means it can delete that template first. An unknown source name gives EntityNotFoundException with "EntityNotFound.Template", exactly as deletion and creation do today.

Those two methods each build the path, test File.Exists and throw that same exception, and renaming would need a third copy. I move the lookup into one private helper, ExistingFileOf, and let all three use it. DeleteTemplate still throws for a missing file and otherwise deletes it, and CreateApplicationFromTemplate still throws before it reads anything, so neither changes for its callers. The interface gains a member, so any other class implementing ITemplateManager would need it too; that still has to be checked, though the forms and helpers I know of all construct TemplateManager directly.

Take a store holding only "Host logon". At present the nearest thing to renaming it to "Mainframe logon" is the four-step detour. With the new method the call reads the stored definition, finds no file for the new name, writes the copy and removes the old file, so ReadAllTemplateNames gives just "Mainframe logon". Renaming it to "HOST LOGON" yields equal paths, skips both the collision test and the delete, and the list gives "HOST LOGON" alone.

Tests should pin down both of those results, and that an application can still be made from the renamed template. They should also cover the refusals: renaming an unknown template throws EntityNotFoundException, and renaming onto a second existing template throws EntityAlreadyExistsException while both names remain in the list. Renaming a template to precisely the name it already has is worth a case as well, since it takes the in-place path and must leave the template there.

@@ -1,8 +1,9 @@
 /*
  * Keeps application templates as definition files in a Templates folder, using the same XML format
  * and file naming as applications, with the template name stored as the definition's name. Saving
- * a template and creating an application from one both go through ApplicationSerializer.Copy, so
- * each direction gives the forms freshly generated guids instead of reusing the source's.
+ * or renaming a template and creating an application from one all go through
+ * ApplicationSerializer.Copy, so each of them gives the forms freshly generated guids instead of
+ * reusing the source's.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		/// <summary>Names of the templates, sorted.</summary>
 		IList<string> ReadAllTemplateNames(IStorageReference sRef);
 		void SaveAsTemplate(IStorageReference sRef, IApplication application, string templateName, bool replace);
+		/// <summary>
+		/// Gives an existing template a new name, which may differ from the old one in case only.
+		/// A name held by another template is refused; the template's forms get new guids.
+		/// </summary>
+		void RenameTemplate(IStorageReference sRef, string templateName, string newTemplateName);
 		void DeleteTemplate(IStorageReference sRef, string templateName);
 		/// <summary>Creates the application applicationName from the template; its forms get new guids.</summary>
 		IApplication CreateApplicationFromTemplate(IStorageReference sRef, string templateName, string applicationName);
@@ -57,24 +63,46 @@
 			ApplicationSerializer.Write(template, file);
 		}
 
+		public void RenameTemplate(IStorageReference sRef, string templateName, string newTemplateName)
+		{
+			string oldFile = ExistingFileOf(sRef, templateName);
+			string newFile = ApplicationSerializer.FileOf(StorageReference.Folder(sRef, TemplatesFolder), newTemplateName);
+			// Names that differ only in case share one file; such a rename rewrites the template
+			// in place instead of colliding with itself.
+			bool sameFile = string.Equals(oldFile, newFile, StringComparison.Ordinal);
+			if (!sameFile && File.Exists(newFile))
+				throw new EntityAlreadyExistsException("EntityAlreadyExists.Template");
+			// The name is also stored inside the definition, so moving the file is not enough.
+			IApplication template = ApplicationSerializer.Copy(ApplicationSerializer.Read(oldFile), newTemplateName);
+			ApplicationManager.Validate(template);
+			ApplicationSerializer.Write(template, newFile);
+			// The old file goes last, so a failure before this point does not lose the template.
+			if (!sameFile)
+				File.Delete(oldFile);
+		}
+
 		public void DeleteTemplate(IStorageReference sRef, string templateName)
 		{
-			string file = ApplicationSerializer.FileOf(StorageReference.Folder(sRef, TemplatesFolder), templateName);
-			if (!File.Exists(file))
-				throw new EntityNotFoundException("EntityNotFound.Template");
-			File.Delete(file);
+			File.Delete(ExistingFileOf(sRef, templateName));
 		}
 
 		public IApplication CreateApplicationFromTemplate(IStorageReference sRef, string templateName, string applicationName)
 		{
-			string file = ApplicationSerializer.FileOf(StorageReference.Folder(sRef, TemplatesFolder), templateName);
-			if (!File.Exists(file))
-				throw new EntityNotFoundException("EntityNotFound.Template");
+			string file = ExistingFileOf(sRef, templateName);
 			IApplication application = ApplicationSerializer.Copy(ApplicationSerializer.Read(file), applicationName);
 			// CreateApplication validates the new definition and rejects an applicationName that
 			// is already in use; no progress is reported.
 			new ApplicationManager().CreateApplication(sRef, application, null);
 			return application;
 		}
+
+		/// <summary>Path of the template's file; throws when there is no such template.</summary>
+		private static string ExistingFileOf(IStorageReference sRef, string templateName)
+		{
+			string file = ApplicationSerializer.FileOf(StorageReference.Folder(sRef, TemplatesFolder), templateName);
+			if (!File.Exists(file))
+				throw new EntityNotFoundException("EntityNotFound.Template");
+			return file;
+		}
 	}
 }
